A relation definition holds each plane twice, as an id and as a cached object, and the two drift apart. If the plane object has been read once and the id is then changed, reads still return the old plane, and the next save quietly writes the old id back over the new one. Assigning a plane object leaves the id pointing at the previous plane until save, so code that matches planes by id sees the wrong one. Reading one plane also queries the other, which can fail because of the other plane's data. The id and the object of each plane should always agree, and each plane should load on its own.

Each plane of a relation lives in two places: the persisted ids planeDefinitionId1 and planeDefinitionId2, and the cached objects planeDefinition1 and planeDefinition2. Today the only links between them run one way each, through two paths. EnsurePlaneDefinitions fills a missing object from its id. ValidateForSave copies the id back from any object that is set. The id setters are plain assignments, and the object setters only store the reference. The doc comments state both limits openly: a cached object is never reloaded when its id changes, and setting an object does not touch the id until ValidateForSave.

Together these produce a silent revert. Take a relation loaded with PlaneDefinitionId1 = 3 and PlaneDefinitionId2 = 4. Something reads PlaneDefinition1, so plane 3 is cached. A caller then sets PlaneDefinitionId1 = 7. PlaneDefinition1 still returns plane 3, because EnsurePlaneDefinitions only loads when planeDefinition1 is null. On save, ValidateForSave sees a non-null planeDefinition1 and writes planeDefinitionId1 = 3, so the 7 is lost with no error. The documentation describes this, but it is still a bug. The id is a public, persisted property, and a write to it should not be undone by a read that happened earlier.

The other direction is stale too. The edit form assigns PlaneDefinition1 from a list selection, and the copy form assigns both objects from a mapper. Until the relation is saved, PlaneDefinitionId1 still holds the previous plane. The analysis processor matches planes by comparing plane.Definition.PlaneDefinitionId with PlaneDefinitionId1 and PlaneDefinitionId2. Any such comparison made between assignment and save therefore matches the old plane. Assigning a plane with id 9 to a relation whose id is 3 gives PlaneDefinitionId1 = 3 today; it should give 9.

A third problem sits in EnsurePlaneDefinitions itself. It always checks both planes and loads whichever is missing. Reading PlaneDefinition1 therefore also runs GetPlaneDefinition for plane 2. That throws DataInconsistentException unless exactly one row matches, so a missing or duplicated plane 2 makes a read of plane 1 fail. It also costs a lookup nobody asked for. This belongs to the same goal, because each plane's id and object should form a self-contained pair.

One fix the code seems to suggest is to reload in the getter whenever the cached object's id differs from the field. That breaks for objects that are not yet saved. The copy form assigns freshly made planes whose PlaneDefinitionId is probably still 0, so a mismatch check in the getter would throw them away and query the database. The reliable moment to react is when the id is written. The PlaneDefinitionId1 setter will store the value and then drop the cached object only when that object's PlaneDefinitionId differs from the new value. The next read then loads the right plane. Setting the id to the same value keeps the cached object, so loading a row through the property setters, or assigning back the same id, costs nothing. PlaneDefinitionId2 gets the same treatment.

For the object setters, a non-null assignment will also write the object's PlaneDefinitionId into the id field. For a saved plane the id is correct at once. For an unsaved plane the id becomes 0, which is more honest than the previous plane's id. ValidateForSave still copies the real id across once the plane has been saved, so that copy stays and its check for ids of 0 or less is unchanged. The object setters write the backing field directly, not the id property, so the drop-on-mismatch logic never fires against the object just assigned.

I am deliberately leaving assignment of null as it is. Today, setting PlaneDefinition1 to null with an id of 3 just makes the next read load plane 3 again, and a save keeps 3. Turning null into an id of 0 would make ValidateForSave throw its "must be saved" error for a form with no selection. That message would mislead, and callers would notice the change. The null case keeps its current behaviour and the setter comment says so.

For loading, EnsurePlaneDefinitions gives way to a static helper. It takes one cached object and one id and returns either the cached object or a freshly loaded one. It still loads only when the id is positive, so an id of 0 still yields null without querying. Each getter assigns the result back to its own field, so reading PlaneDefinition1 never calls GetPlaneDefinition for plane 2. GetPlaneDefinition keeps its single-match rule and its exception text. The same goes for ToString, CompareTo, Save, Delete and ValidateForSave.

Edge cases to keep in mind. Setting an id while nothing is cached just stores it, as before. Setting an id to 0 drops a cached saved plane, and the getter then returns null, which matches the id. Assigning an unsaved plane and then setting the id to 0 keeps the plane, since both are 0. Setting the id to 5 while an unsaved plane is cached drops that plane: the caller explicitly chose plane 5. Assigning a plane and later setting the id to that plane's id keeps the same object instance. AnalysisDefinition compares PlaneDefinition1 and PlaneDefinition2 by reference against a plane being removed, so keeping the instance matters there.

Under the new lines, the first example goes like this. The relation loaded with ids 3 and 4 reads PlaneDefinition1, and only plane 3 is queried. Setting PlaneDefinitionId1 = 7 drops plane 3. The next read loads plane 7, and ValidateForSave copies 7, so the saved row holds 7. In the second example, assigning the plane with id 9 makes PlaneDefinitionId1 read 9 straight away.

Three comments become false and need mending: the field comment that names EnsurePlaneDefinitions, the summary on the loader, and the summary on PlaneDefinition1 that says the id does not change until ValidateForSave. Each will describe the new behaviour plainly.

A test should pin down several things. Changing an id after a read makes the getter return the plane for the new id, and the id survives ValidateForSave. Setting an id to its current value keeps the cached instance. Assigning a saved plane updates the id immediately, while assigning an unsaved plane sets it to 0 until ValidateForSave supplies the real value. Assigning null leaves the id untouched. Reading PlaneDefinition1 performs no lookup for plane 2 and does not throw when plane 2's id has no matching row. Finally, ValidateForSave still throws InvalidOperationException when either id is 0 or less after the copy.

@@ -36,8 +36,8 @@
 		private int planeDefinitionId2;
 		private int rank;
 		/// <summary>
-		/// Cached objects for the two id fields; null until assigned or loaded by
-		/// EnsurePlaneDefinitions.
+		/// Cached objects for the two id fields; null until assigned or loaded on first read.
+		/// A cached object is dropped when its id field is set to a different plane.
 		/// </summary>
 		private PlaneDefinition planeDefinition1;
 		private PlaneDefinition planeDefinition2;
@@ -77,14 +77,31 @@
 		public int PlaneDefinitionId1
 		{
 			get { return planeDefinitionId1; }
-			set { planeDefinitionId1 = value; }
+			set
+			{
+				planeDefinitionId1 = value;
+				// A cached object for another plane would be copied back over this id by
+				// ValidateForSave, so it is dropped and reloaded on the next read.
+				if(planeDefinition1 != null && planeDefinition1.PlaneDefinitionId != value)
+				{
+					planeDefinition1 = null;
+				}
+			}
 		}
 
 		[DBDescriptor(Field = "PlaneDefinitionId2")]
 		public int PlaneDefinitionId2
 		{
 			get { return planeDefinitionId2; }
-			set { planeDefinitionId2 = value; }
+			set
+			{
+				planeDefinitionId2 = value;
+				// See PlaneDefinitionId1.
+				if(planeDefinition2 != null && planeDefinition2.PlaneDefinitionId != value)
+				{
+					planeDefinition2 = null;
+				}
+			}
 		}
 
 		[DBDescriptor(Field = "Rank")]
@@ -95,36 +112,59 @@
 		}
 
 		/// <summary>
-		/// Loads each missing object only when its id is positive, so a relation with ids of 0
-		/// returns null instead of querying. Once an object is cached, later changes to the id do
-		/// not reload it.
-		/// </summary>
-		private void EnsurePlaneDefinitions()
-		{
-			if(planeDefinition1 == null && planeDefinitionId1 > 0)
-			{
-				planeDefinition1 = GetPlaneDefinition(planeDefinitionId1);
-			}
-			if(planeDefinition2 == null && planeDefinitionId2 > 0)
-			{
-				planeDefinition2 = GetPlaneDefinition(planeDefinitionId2);
-			}
-		}
-
-		/// <summary>
-		/// Setting an object does not change PlaneDefinitionId1 until ValidateForSave copies it
-		/// across.
+		/// Returns the cached object, or loads it when it is missing and its id is positive, so an
+		/// id of 0 returns null instead of querying. Each plane is loaded on its own, so reading
+		/// one plane never queries the other.
+		/// </summary>
+		private static PlaneDefinition EnsurePlaneDefinition(PlaneDefinition cached, int planeDefinitionId)
+		{
+			if(cached == null && planeDefinitionId > 0)
+			{
+				return GetPlaneDefinition(planeDefinitionId);
+			}
+			return cached;
+		}
+
+		/// <summary>
+		/// Setting a non-null object also sets PlaneDefinitionId1 to its id; an object not yet
+		/// saved gives 0 until ValidateForSave copies its id across. Setting null leaves the id
+		/// unchanged, so the next read loads the plane for that id again.
 		/// </summary>
 		public PlaneDefinition PlaneDefinition1
 		{
-			get { EnsurePlaneDefinitions(); return planeDefinition1; }
-			set { planeDefinition1 = value; }
-		}
-
+			get
+			{
+				planeDefinition1 = EnsurePlaneDefinition(planeDefinition1, planeDefinitionId1);
+				return planeDefinition1;
+			}
+			set
+			{
+				planeDefinition1 = value;
+				if(value != null)
+				{
+					planeDefinitionId1 = value.PlaneDefinitionId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// See PlaneDefinition1.
+		/// </summary>
 		public PlaneDefinition PlaneDefinition2
 		{
-			get { EnsurePlaneDefinitions(); return planeDefinition2; }
-			set { planeDefinition2 = value; }
+			get
+			{
+				planeDefinition2 = EnsurePlaneDefinition(planeDefinition2, planeDefinitionId2);
+				return planeDefinition2;
+			}
+			set
+			{
+				planeDefinition2 = value;
+				if(value != null)
+				{
+					planeDefinitionId2 = value.PlaneDefinitionId;
+				}
+			}
 		}
 
 		/// <summary>
